The text we build from a list of date ranges never shows a year. That is fine for a single season, but once the ranges span more than one year the result is misleading. Jun 3, 2022 followed by Jun 5-7, 2023 reads "Jun 3, 5-7", as if it were all one month. Callers should be able to ask for years in this text, both when starting from raw ranges and a farm and when formatting a list directly. Each year should appear once per run of ranges in that year. Callers that do not ask must get exactly today's text.

The list overload of DateRangeString documents the gap itself: it writes the month only when it differs from the start month of the previous range, and years are never written. Its only memory between ranges is lastmonth, a bare month number. Two ranges in the same month of different years therefore look like neighbours, and the second one loses its month name as well as its year.

Take Jun 3, 2022 followed by Jun 5 to Jun 7, 2023. The present lines give "Jun 3, 5-7", which a reader takes for one week. A single long range has the same trouble, because the first test in the loop compares only StartDate.Month with EndDate.Month. Jun 10, 2022 to Jun 12, 2023 passes as a same-month range and comes out as "Jun 10-12". Nothing in either text hints that a year has gone by.

I make this an option that is off by default rather than always printing years, or printing them whenever they differ. The harvesting, seeding, spraying and yield report loaders all call DateRangesToDateString with a list and a farm and use the string as it comes, so their text must stay as it is. An optional includeYears parameter on that method, handed on to the list overload, keeps those calls compiling with the same meaning. An assembly already built against the old signature would need rebuilding, which is acceptable for projects that are probably built together. Separate overloads would avoid that, but they would add two more public methods for one flag.

For the format, repeating the year after every range would be the easiest to write, but it would make a normal season noisy. I prefer to follow the way months are already handled and write the year once, at the end of a run. That needs a lastyear next to lastmonth. When a range starts in a different year from the one remembered, the remembered year is written first and lastmonth goes back to -1, so the month name is printed again. After the loop the final year is written. The first example then gives "Jun 3, 2022, Jun 5-7, 2023", while Jun 3, Jun 5-7 and Jul 1 of 2023 give "Jun 3, 5-7, Jul 1, 2023".

A range that itself runs over New Year needs more care, since one trailing year cannot describe both ends. It takes the branch that writes both months, and its start carries its own year there: Dec 30, 2023 to Jan 2, 2024 becomes "Dec 30, 2023-Jan 2, 2024". Sending every year-crossing range to that branch also mends the long June case, which becomes "Jun 10, 2022-Jun 12, 2023". The end year is what lastyear remembers, so a following range in 2024 shares the closing year.

The month memory matters after such a range too. The branch keeps the start month, so with December remembered, a later range on Dec 5, 2024 would print as a bare "5" right after "Jan 2". Resetting lastmonth to -1 when the range crosses years makes the next range write its month. Without the option the start month is kept exactly as before, including the existing "Jul 5" behaviour that the comment describes.

The ranges are not sorted before merging, and I leave that alone. Because lastyear is compared for inequality, not order, a list that goes from 2023 back to 2022 still labels each run correctly; a year may simply appear again if the input returns to it. An empty list never sets lastyear, so it still gives an empty string even when years are requested.

Tests should pin the default text for the June examples, then the same inputs with years on. They should also cover a New Year range followed by one in the next December, a same-month range across two years, a list in descending year order, and an empty list. One test should go through DateRangesToDateString to show that the option reaches the formatter.

@@ -60,7 +60,10 @@
         /// Ranges are not sorted first, so each merged group appears in the output in the order its
         /// first member appeared in the input.
         /// </summary>
-        public static string DateRangesToDateString(List<DateRange> DateRanges, IFarm farm)
+        /// <param name="includeYears">
+        /// True to write the farm-local years as well; see the list overload of DateRangeString.
+        /// </param>
+        public static string DateRangesToDateString(List<DateRange> DateRanges, IFarm farm, bool includeYears = false)
         {
             List<DateRange> NonOverlappedDateRanges = new List<DateRange>();
             List<DateRange> LocalDateRanges = new List<DateRange>();
@@ -85,7 +88,7 @@
             }
            
             
-            return NonOverlappedDateRanges.DateRangeString();
+            return NonOverlappedDateRanges.DateRangeString(includeYears);
         }
 
         /// <summary>
@@ -153,16 +156,32 @@
         /// <summary>
         /// Joins ranges with ", " and writes the month only when it differs from the start month of
         /// the previous range. Example: Jun 3-3, Jun 5-7 and Jul 1-1 give "Jun 3, 5-7, Jul 1", and
-        /// a range that crosses months gives "Jun 29-Jul 2". Years are never written, and an empty
-        /// list gives "".
-        /// </summary>
-        public static string DateRangeString(this List<DateRange> DateRanges)
+        /// a range that crosses months gives "Jun 29-Jul 2". Years are written only when
+        /// includeYears is true, and an empty list gives "".
+        /// </summary>
+        /// <param name="includeYears">
+        /// True to write each year once, after the last of the consecutive ranges that share it.
+        /// Example: "Jun 3, 2022, Jun 5-7, Jul 1, 2023". A range that crosses years carries both,
+        /// as in "Dec 30, 2023-Jan 2, 2024".
+        /// </param>
+        public static string DateRangeString(this List<DateRange> DateRanges, bool includeYears = false)
         {
             string returnstring = "";
             int lastmonth = -1;
+            int lastyear = -1;
             foreach (DateRange dr in DateRanges)
             {
-                if (dr.StartDate.Month == dr.EndDate.Month)
+                bool crossesYears = includeYears && dr.StartDate.Year != dr.EndDate.Year;
+
+                if (includeYears && lastyear != -1 && lastyear != dr.StartDate.Year)
+                {
+                    // The previous year ends here, so the next range has to name its month again.
+                    returnstring += ", " + lastyear.ToString();
+                    lastmonth = -1;
+                }
+                lastyear = dr.EndDate.Year;
+
+                if (dr.StartDate.Month == dr.EndDate.Month && !crossesYears)
                 {
                     if (returnstring != "")
                     {
@@ -198,12 +217,17 @@
                     {
                         returnstring += ", ";
                     }
-                    returnstring += dr.StartDate.ToString("MMM d") + "-" + dr.EndDate.ToString("MMM d");
+                    returnstring += dr.StartDate.ToString(crossesYears ? "MMM d, yyyy" : "MMM d") + "-" + dr.EndDate.ToString("MMM d");
                     // lastmonth keeps the start month, so after "Jun 29-Jul 2" a following Jul 5
-                    // range still prints as "Jul 5".
-                    lastmonth = dr.StartDate.Month;
-                }
-
+                    // range still prints as "Jul 5". After a range that crosses years it is reset,
+                    // because the same month of the next year must not be shortened to a bare day.
+                    lastmonth = crossesYears ? -1 : dr.StartDate.Month;
+                }
+
+            }
+            if (includeYears && lastyear != -1)
+            {
+                returnstring += ", " + lastyear.ToString();
             }
             return returnstring;
         }
